Tilt steering takes the phone's raw sideways reading as the steering input. It assumes the player holds the phone perfectly level. Anyone gripping it at a slight angle, which is the normal way to hold a phone, drifts to one side for the whole race. Sensor jitter also makes the kart twitch even when the player means to go straight.

Tilt steering should treat the way the phone is held before the start as "straight ahead". It should steady out the noisy readings and ignore a tiny lean around that neutral. Arrow steering must behave exactly as it does now.

In tilt mode, FixedUpdate sets the steering from a single expression: Input.acceleration.x times the multiplier for the chosen sensitivity, clamped to -1..1. Nothing else shapes it. Zero steering therefore only happens when the phone's x reading is exactly zero, meaning the device is held dead level on that axis. The value also goes straight from the accelerometer to vehicle.InputDir every fixed step, with no filtering.

That causes two problems. The first is a constant bias. Suppose the player's comfortable grip reads 0.1 on x and the multiplier for their sensitivity happened to be 2. The kart then gets 0.2 steering for the whole race with no lean at all, and the player has to hold the phone at an awkward angle to go straight. The second is noise. Accelerometer readings wobble by a few hundredths from frame to frame. Multiplied by the sensitivity, that wobble becomes visible twitching in vehicle.UpdateTurning. A higher sensitivity, which is exactly what a player picks to get sharper turns, makes it worse.

The fix belongs in this class because it is where the tilt becomes a steering value. It should not touch SCR_input's multiplier table. That table is a per-setting scale and may also drive a settings screen, so I leave it alone and keep using it the same way.

For the neutral point I want something that needs no extra menu or button. The file already has a natural moment for it. Before "go" the player is holding the phone the way they mean to race, and Go() marks the end of that period. So I take a first reading in StartUp and take a fresh one in Intro, when the intro shot begins. Until Go is called, each tilt read eases the neutral towards the smoothed reading. Once Go is called, the neutral locks and stays put for the rest of the race.

Tracking the neutral continuously during the countdown is better than a single snapshot at Intro. Players often shift their grip while the camera swings round, and a lone sample could catch the phone mid-movement. Locking at Go matters just as much. If the neutral kept following the player during the race, a long deliberate lean into a sweeping bend would slowly be absorbed and the kart would straighten out against the player's will.

I considered a simpler alternative suggested by the existing clamp: subtract a fixed offset, or raise the threshold before steering counts. A fixed offset cannot know how a particular player holds their phone. A raw threshold without rescaling makes the response jump from 0 to the threshold value as soon as it is crossed. So I use a dead zone with rescaling.

The reading is first low-pass filtered. The smoothed value moves 0.3 of the way towards the new accelerometer reading each fixed step, which removes the frame-to-frame jitter but still follows a real lean within a handful of steps. The difference from the neutral is then scaled by the sensitivity multiplier and clamped to -1..1, as today. Finally, any magnitude at or below 0.08 becomes 0. Anything above is mapped as (|tilt| - 0.08) / 0.92 with its sign kept, so the output grows continuously from 0 at the edge of the dead zone to exactly 1 at full lock.

Some worked values, again with a multiplier of 2 and a player whose neutral settles at 0.1. Holding the phone naturally at 0.1 gives 0.2 steering today and 0 afterwards. Leaning to 0.125 gives 0.25 today. Afterwards the offset is 0.025, scaled to 0.05, which falls inside the dead zone and gives 0. Leaning to 0.4 gives 0.8 today. Afterwards the offset is 0.3, scaled to 0.6, which rescales to 0.52/0.92, about 0.565. Leaning far enough to saturate the clamp still gives a full 1 in both cases, so the maximum turn rate is unchanged.

The sign convention is untouched: a positive x beyond neutral still produces positive dir, the same direction as the right arrow's +1. Arrow steering, the reverse input and the start-boost touch check all run exactly as before. Only the tilt branch changes, and it delegates to one private reader.

Some edge cases. During the countdown the output is not always exactly zero, because the neutral lags the smoothed reading slightly while it settles. That should be harmless, since the kart is probably held until "go", but it is worth checking in SCR_vehicle. If Go were never called for some race, the neutral would keep following the player. Go is this class's hook for the start, and SCR_stage presumably calls it for every local player. The respawn path through Fallen needs nothing: the neutral stays locked, and the smoothed value simply continues from wherever it was.

The calibration values and the lock flag are per instance, so with several local players each driver gets their own neutral. In practice they all read the same device. Nothing public is renamed or removed. The new state is private, and the new members are private methods and constants, so the calls from SCR_icon, SCR_vehicle and SCR_stage keep compiling and behaving as they do now. The class comment claims tilt steering comes straight from the phone's tilt, so I reword it to say the tilt is measured from how the phone is held before the start.

A test with a faked acceleration source should pin down several things. First, a constant reading before Go yields 0 once settled and keeps yielding 0 after Go. Second, a reading that changes only after Go is not absorbed into the neutral. Third, values just inside and just outside the 0.08 band give 0 and a small positive result respectively. Fourth, a saturated lean still gives ±1 with the sign matching today's.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The local player's driver, twin of SCR_opponent: the kart always drives forward (or backs up
 /// while reverse is held) and steers by the steering arrows, or by the phone's tilt when the
-/// control type is tilt. It owns the player's race camera, and respawns the kart after a fall.
+/// control type is tilt; the tilt is measured from the way the phone is held before "go", so a
+/// phone held at a slant still drives straight. It owns the player's race camera, and respawns
+/// the kart after a fall.
 /// </summary>
 public class SCR_playerControl : MonoBehaviour {
 	
@@ -19,11 +21,22 @@
 	private bool startBoost;
 	private GameObject speedLine;
 	
+	// Tilt steering is read against the way the player holds the phone: before "go" the neutral
+	// follows the phone's resting tilt, and from "go" on it stays put. Readings are smoothed, and
+	// a small lean round the neutral counts as none.
+	private const float TILT_DEAD_ZONE = 0.08f;
+	private const float TILT_SMOOTHING = 0.3f;
+	private const float TILT_SETTLE = 0.1f;
+	private float tiltNeutral;
+	private float tiltSmoothed;
+	private bool tiltLocked;
+	
 	public void StartUp(int player){
 		
 		stage = GameObject.FindWithTag("GameController").GetComponent<SCR_stage>();
 		vehicle = GetComponent<SCR_vehicle>();
 		vehicle.StartUpPlayer(player);
+		CalibrateTilt();
 		
 		GameObject camObject = Instantiate(SCR_gui.camObj[2], transform.position, transform.rotation) as GameObject;
 		cam = camObject.GetComponent<SCR_camStage>();
@@ -35,7 +48,7 @@
 		
 		float dir = 0;
 		if(SCR_input.controlType == SCR_input.CONTROL_TILT){
-			dir = Mathf.Clamp(Input.acceleration.x * SCR_input.tiltMult[SCR_input.tiltSensitivity], -1, 1);
+			dir = ReadTilt();
 		}else{
 			if(dirHeld[0]) dir += 1;
 			if(dirHeld[1]) dir -= 1;
@@ -59,11 +72,13 @@
 	/// The intro shot starts in front of the kart; the camera then swings round behind it.
 	/// </summary>
 	public void Intro(){
+		CalibrateTilt();
 		cam.transform.position = transform.position + transform.forward * 9f + Vector3.up * 2f;
 		cam.transform.LookAt(transform.position);
 	}
 	
 	public void Go(){
+		tiltLocked = true;
 		if(startBoost){
 			vehicle.BoostStart(2);
 		}
@@ -102,4 +117,29 @@
 	public void TouchDirHeld(int dir){
 		dirHeld[dir] = true;
 	}
+	
+	/// <summary>
+	/// Takes the phone's tilt as it is held now for straight ahead, and starts smoothing from it.
+	/// </summary>
+	private void CalibrateTilt(){
+		tiltNeutral = Input.acceleration.x;
+		tiltSmoothed = tiltNeutral;
+	}
+	
+	/// <summary>
+	/// The steering from the phone's tilt, -1 to 1. The reading is smoothed; until "go" the neutral
+	/// settles towards it, and after that the lean away from the neutral, scaled by the chosen
+	/// sensitivity, steers. A lean inside the dead zone gives none, and past it the steering grows
+	/// from 0 up to a full 1.
+	/// </summary>
+	private float ReadTilt(){
+		tiltSmoothed = Mathf.Lerp(tiltSmoothed, Input.acceleration.x, TILT_SMOOTHING);
+		if(!tiltLocked){
+			tiltNeutral = Mathf.Lerp(tiltNeutral, tiltSmoothed, TILT_SETTLE);
+		}
+		
+		float tilt = Mathf.Clamp((tiltSmoothed - tiltNeutral) * SCR_input.tiltMult[SCR_input.tiltSensitivity], -1, 1);
+		if(Mathf.Abs(tilt) <= TILT_DEAD_ZONE) return 0;
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - TILT_DEAD_ZONE) / (1 - TILT_DEAD_ZONE);
+	}
 }
